Turning on the option to drop empty nested nodes does nothing unless the option to drop NULL properties is on too. That rule appears only in the property help text. A task with just the first option set validates cleanly, and the user then finds empty nodes in the exported file.

Validation should point out this combination with a warning that says what to change, while the task still validates as it does today. Teams that want stricter packages should be able to opt in, per task, to having the combination fail validation with an error instead.

The help text of DoNotOutputEmptyNestedProperty says it is only applicable if DoNotOutputNullProperty is enabled. The setter does not enforce that: it hands the value to _gen and nothing more. A user can therefore enable the dependent option alone, and nothing in the task tells them it has no effect. The natural place to say so is Validate, which already has an extra step after the base checks. That step, ValidateReportTemplate, returns true unconditionally, so the Failure branch behind it can never be taken and a Success from the base class always goes straight through.

Take a task with DoNotOutputEmptyNestedProperty true and DoNotOutputNullProperty false, whose base validation succeeds. Today Validate returns Success and this class raises nothing. By the help text's own example, a document whose nested values are all NULL still comes out as CountryInfo: { CityInfo: { } }, exactly what the user tried to avoid. With the new check the same task still returns Success, but one warning names both options and the two ways out. If the new FailOnIneffectiveOptions is also true, the same settings raise an error with that message and Validate returns Failure.

I make the warning the default, not a failure, because the combination is harmless to the data: the file is still written, only with nodes the user hoped to lose. Packages with these settings pass this step today, and turning that into Failure would stop exports that work. The strict behaviour has to be something a package author asks for, so the new property is false unless set.

Two other approaches suggest themselves. The setter of DoNotOutputEmptyNestedProperty could switch DoNotOutputNullProperty on as well, but that would silently change which properties appear in the file, and the result would depend on the order in which the two are assigned, for instance while a saved package loads. Throwing from the setter has the same ordering problem. Validation looks at both values once they are settled, so order does not matter there.

The check reads the two public properties and returns early when the dependent option is off or the option it needs is on. That leaves three of the four combinations untouched: both off, both on, and only DoNotOutputNullProperty on. It also still runs only after the base result is Success, so a task that already fails for another reason keeps that result and gets no additional message from here. I rename the private method, since it now examines the null output options and has nothing to do with a report template.

FailOnIneffectiveOptions is a plain auto-property instead of a pass-through to _gen, because it concerns validation and the generator has no use for it. It carries TaskPropertyAttribute and the Settings category like its neighbour. That attribute is probably what makes a property persist with the package, which still has to be checked, along with the expectation that a package saved without the property loads with it false.

The messages go through the events argument that Validate already receives, with FireWarning or FireError. A caller running validation from code might pass null there, so I guard both calls; the strict case still returns Failure without a listener, because the result must not depend on whether anybody hears the message. The sub-component is GetType().Name, which identifies the concrete task instead of this shared base. The host may validate more than once, at design time and again before execution, so the warning can appear repeatedly, which is normal for validation messages.

Tests should pin down all four combinations of the two options with the strict property off, expecting Success each time and exactly one warning only for the ineffective pair. With the strict property on, that pair should give Failure and one error but no warning, while the other three still give Success. A null events argument should give the same results without throwing. It is also worth confirming that a freshly created task does not start out in the ineffective combination, since every new task would then show the warning.

@@ -1,7 +1,8 @@
 /*
  * Fixes an export task to a format chosen by its subclass and adds options for null output, empty
- * nested nodes, single-dataset arrays and indentation, plus one extra validation step after the
- * base checks.
+ * nested nodes, single-dataset arrays and indentation. After the base checks, validation also
+ * reports null output options that have no effect in their current combination, as a warning or,
+ * if the task asks for it, as an error.
  */
 using System.ComponentModel;
 using Microsoft.SqlServer.Dts.Runtime;
@@ -38,6 +39,14 @@
         public bool DoNotOutputEmptyNestedProperty { get { return _gen.DoNotOutputEmptyNestedProperty; } set { _gen.DoNotOutputEmptyNestedProperty = value; } }
 
         /// <summary>
+        /// Only affects Validate, so it is kept on the task and not passed to _gen.
+        /// </summary>
+        [TaskPropertyAttribute]
+        [Category("Settings")]
+        [Description("Set this option to True to fail validation when DoNotOutputEmptyNestedProperty is enabled without DoNotOutputNullProperty. By default only a warning is raised.")]
+        public bool FailOnIneffectiveOptions { get; set; }
+
+        /// <summary>
         /// Stored only here; ExportTaskBase copies it onto each loaded map in OnBeforeMapLoad.
         /// </summary>
         [TaskPropertyAttribute]
@@ -51,21 +60,38 @@
         public bool IndentOutput { get { return _gen.IndentOutput; } set { _gen.IndentOutput = value; } }
 
         /// <summary>
-        /// Returns the base result unchanged unless it is Success; ValidateReportTemplate returns
-        /// true, so a Success result passes straight through.
+        /// Returns the base result unchanged unless it is Success. A Success result is then checked
+        /// by ValidateNullOutputOptions, which turns it into Failure only if
+        /// FailOnIneffectiveOptions is enabled.
         /// </summary>
         public override DTSExecResult Validate(Connections connections, VariableDispenser varDispenser, IDTSComponentEvents events, IDTSLogging log)
         {
             var vr= base.Validate(connections, varDispenser, events, log);
             if (vr != DTSExecResult.Success) return vr;
 
-            if (!ValidateReportTemplate()) return DTSExecResult.Failure;
+            if (!ValidateNullOutputOptions(events)) return DTSExecResult.Failure;
 
             return DTSExecResult.Success;
         }
 
-        bool ValidateReportTemplate()
+        /// <summary>
+        /// DoNotOutputEmptyNestedProperty has no effect without DoNotOutputNullProperty. Reports that
+        /// combination and returns false only if it has to fail the validation.
+        /// </summary>
+        bool ValidateNullOutputOptions(IDTSComponentEvents events)
         {
+            if (!DoNotOutputEmptyNestedProperty || DoNotOutputNullProperty) return true;
+
+            var message = "DoNotOutputEmptyNestedProperty has no effect because DoNotOutputNullProperty is not enabled. "
+                + "Enable DoNotOutputNullProperty as well, or disable DoNotOutputEmptyNestedProperty.";
+
+            if (FailOnIneffectiveOptions)
+            {
+                if (events != null) events.FireError(0, GetType().Name, message, string.Empty, 0);
+                return false;
+            }
+
+            if (events != null) events.FireWarning(0, GetType().Name, message, string.Empty, 0);
             return true;
         }
     }
